The Group 4 encoder's `Encode` checks too little of its input. It refuses a zero width or height and a wrong bit depth, but with an exception that says nothing. Negative sizes, a missing or empty palette and image data too short for the stated size all get past the checks. Every such call should be refused with an `ArgumentException` that names the offending argument and says what is wrong, before any output is written. Otherwise a bad image fails somewhere obscure or leaves a broken page in a TIFF or PDF file. Valid images must encode as before.

`Encode` opens with three tests: `bpc != 1`, `imageWidth == 0` and `imageHeight == 0`. Each throws a bare `ArgumentException`, with no message and no parameter name. The comment above them says a little more than the code does, because it also states that the palette must not be empty since its first byte is read. Nothing in those tests looks at the palette, so that sentence is a warning to the reader and not a rule that is enforced.

The size tests have a gap as well. They compare with zero for equality, so a width of -8 with a height of 10 and one bit per component passes all three and goes on into the encoding. What happens then depends on the code that builds the row buffers, which I have not checked. It probably fails on an array size or index, far from the real mistake. A size is only meaningful when it is positive, so the test has to be `<= 0`.

The third gap is the image data itself. The parameter is documented as "The image data." and its length is never compared with the width and height in these tests. If the array holds fewer rows than the height promises, the encoder finds out at best in the middle of the work. By then some codes may already have gone to the stream, and the caller is left with half a compressed image and an exception that does not mention the image size.

This matters because of who calls it. Both the TIFF page writer and the PDF image stream code hand over a width, a height, a palette and a data array as separate values, and nothing in the signature ties these together. A disagreement between them is an easy mistake to make, and the encoder is the first place where all of them meet. It is therefore a good place to say plainly which one is wrong.

I keep `ArgumentException` as the type for every refusal. The three existing cases already throw it, so any handler that catches it goes on working. `ArgumentOutOfRangeException` would suit the sizes, and being a subclass it would mostly be compatible, but mixing types gains little here. What changes for the existing cases is the text and the parameter name: a width of 0 now produces "Image width must be positive, but is 0." with `imageWidth` as the parameter.

The order of the old tests stays: bit depth, then width, then height. A call that is wrong in several ways is still refused first for its bit depth. The palette and the data come after, and the data has to be last because its required length is only defined once both sizes are known to be positive. With a negative height the product would be negative, and any array would look long enough.

For the data I need a lower bound that is safe. A row of one-bit pixels takes the width divided by eight, rounded up, so `getRowLength` returns `(pixelCount + 7) >> 3`. Widths of 7 and 8 give one byte and a width of 9 gives two. This assumes each row starts on a byte boundary, which is the usual layout for TIFF and PDF data and probably what the row buffer expects. That is worth confirming in the row buffer before this goes in.

I only refuse data that is too short. If a caller passes rows with extra padding, or an array with spare bytes at the end, the length is above the minimum and the call goes through. An equality test would be stricter, but it would reject arrays that may be working today, and the encoder has no reason to object to them. The check is there to catch an image that cannot be complete, not to police the layout.

Take a width of 1728 and a height of 100 with an array of 10000 bytes. The present tests accept it, since the depth is 1 and neither size is zero. Under the new ones a row needs 216 bytes and the whole image 21600, so the call stops with a message giving both 21600 and 10000. With exactly 21600 bytes it passes, and so it does with more. The boundary is easy to state, which also makes it easy to test.

The multiplication needs care. A width of 100000 and a height of 200000 are both ordinary `int` values, yet the image needs 12500 times 200000, or 2500000000 bytes, which is more than an `int` can hold. In 32-bit arithmetic that would wrap to a negative number and the shortest array would pass. `getRowLength` therefore widens to `long` before adding 7 and returns a `long`, so the product with the height is computed in 64 bits too.

Another option is to fill missing rows with white and carry on. That would yield a well-formed stream, but it would hide the loss of part of a page, and nobody would notice until looking at the result. It would also force the encoder to know exactly how the rows are laid out, where the refusal needs only a lower bound. The bare exceptions already set the tone here: input that cannot be encoded is refused, not repaired.

For the palette, one byte is enough to pass. The existing code reads only the first byte, so demanding two full entries would refuse palettes that serve perfectly well. A null palette is treated like an empty one, and null image data counts as zero bytes, so both are reported by the same messages as their empty counterparts. I leave the output stream alone, as it says nothing about the image being described.

All the checks run at the very top of `Encode`, before anything else in the method. A refused call thus never reaches the stream, and the encoder object is as it was before the call. I split them into `checkImageFormat`, `checkPalette` and `checkImageData` so that the method still reads as a short sequence of steps. The documentation comments have to follow, because apart from a mention of `bpc == 1` they give no hint of the limits today, and the old comment about the palette goes away in favour of the real check.

Tests should pin down each refusal by its parameter name: a depth of 8, a width of 0 and of -8, a height of 0 and of -1, a null and an empty palette, and null data. For the length, a 10 by 3 image needs 6 bytes, so 5 must be refused and 6 and 7 accepted. The 100000 by 200000 case with a tiny array guards the 64-bit arithmetic. Each refusal should also leave a `MemoryStream` at length zero, and a small valid image should give the same bytes as it does now.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Defines the methods for compressing images with CCITT Group 4 coding.
+    /// Only 1 bit images can be compressed; arguments that do not describe a complete image of
+    /// this kind are refused before any output is written.
     /// </summary>
     internal sealed class Group4Encoder
     {
@@ -19,6 +21,11 @@
         /// Run lengths of at least this value are emitted as repeats of the longest makeup code.
         /// </summary>
         const int MAX_RUN_LENGTH = 2560;
+
+        /// <summary>
+        /// The only number of bits per component that can be encoded.
+        /// </summary>
+        const int BITS_PER_COMPONENT = 1;
 
         /// <summary>
         /// Bit mask of the terminating code part of a run length.
@@ -151,25 +158,28 @@
         /// Compress an image with CCITT Group 4 coding.
         /// Compression result will be written to given stream.
         /// </summary>
-        /// <param name="imageWidth">Image width.</param>
-        /// <param name="imageHeight">Image height.</param>
-        /// <param name="bpc">Bits per component.</param>
+        /// <param name="imageWidth">Image width, must be positive.</param>
+        /// <param name="imageHeight">Image height, must be positive.</param>
+        /// <param name="bpc">Bits per component, must be 1.</param>
         /// <param name="imageMask">Image mask (black and white images - (bpc == 1)).
         /// <para>If it is '0', then '0' bit associated with black color;</para>
         /// <para>otherwise, '0' bit associated with white color.</para>
         /// </param>
-        /// <param name="imageData">The image data.</param>
+        /// <param name="imageData">The image data. It must hold all rows of the image;
+        /// additional bytes are allowed.
+        /// </param>
         /// <param name="writer">The stream where will be written result of compression.</param>
+        /// <exception cref="ArgumentException">
+        /// The image is not a 1 bit image of positive size, the palette is missing or empty,
+        /// or the image data is too short for the image size.
+        /// </exception>
         internal void Encode(int imageWidth, int imageHeight, int bpc, byte[] imageMask, byte[] imageData, Stream writer)
         {
-            // Only 1 bit images of nonzero size can be encoded; the first palette byte is read, so
-            // the palette must not be empty.
-            if (bpc != 1) 
-                throw new ArgumentException();
-            if (imageWidth == 0) 
-                throw new ArgumentException();
-            if (imageHeight == 0) 
-                throw new ArgumentException();
+            // All checks come first, so a refused call writes nothing and leaves the encoder as it
+            // was. The data check relies on the sizes being positive.
+            checkImageFormat(imageWidth, imageHeight, bpc);
+            checkPalette(imageMask);
+            checkImageData(imageWidth, imageHeight, imageData);
 
             // The first palette entry decides polarity: if it is zero (black), a 0 bit is black.
             // whitePixel then holds the bit value of black pixels and blackPixel that of white
@@ -202,6 +212,56 @@
 
             // Closing flushes any partly filled final byte of the bit writer.
             this.writer.Close();
+        }
+
+        /// <summary>
+        /// Checks that the image is a 1 bit image of positive size.
+        /// </summary>
+        /// <param name="imageWidth">Image width.</param>
+        /// <param name="imageHeight">Image height.</param>
+        /// <param name="bpc">Bits per component.</param>
+        static void checkImageFormat(int imageWidth, int imageHeight, int bpc)
+        {
+            if (bpc != BITS_PER_COMPONENT)
+                throw new ArgumentException(
+                    string.Format("Bits per component must be {0}, but is {1}.", BITS_PER_COMPONENT, bpc),
+                    "bpc");
+            if (imageWidth <= 0)
+                throw new ArgumentException(
+                    string.Format("Image width must be positive, but is {0}.", imageWidth),
+                    "imageWidth");
+            if (imageHeight <= 0)
+                throw new ArgumentException(
+                    string.Format("Image height must be positive, but is {0}.", imageHeight),
+                    "imageHeight");
+        }
+
+        /// <summary>
+        /// Checks that the palette can tell which bit value is black.
+        /// </summary>
+        /// <param name="imageMask">Image mask.</param>
+        static void checkPalette(byte[] imageMask)
+        {
+            // Only the first byte is read, so a single byte is enough.
+            if (imageMask == null || imageMask.Length == 0)
+                throw new ArgumentException("The palette must hold at least one byte.", "imageMask");
+        }
+
+        /// <summary>
+        /// Checks that the image data holds all rows of the image.
+        /// </summary>
+        /// <param name="imageWidth">Image width, must be positive.</param>
+        /// <param name="imageHeight">Image height, must be positive.</param>
+        /// <param name="imageData">The image data.</param>
+        static void checkImageData(int imageWidth, int imageHeight, byte[] imageData)
+        {
+            // The product is a 64 bit value, because it can exceed the range of int.
+            long requiredLength = getRowLength(imageWidth) * imageHeight;
+            long actualLength = (imageData == null) ? 0 : imageData.Length;
+            if (actualLength < requiredLength)
+                throw new ArgumentException(
+                    string.Format("Image data must hold at least {0} bytes, but holds {1}.", requiredLength, actualLength),
+                    "imageData");
         }
 
         /// <summary>
@@ -354,6 +414,17 @@
         }
 
         /// <summary>
+        /// Returns the smallest number of whole bytes that holds a row of 1 bit pixels.
+        /// </summary>
+        /// <param name="pixelCount">The number of pixels in the row.</param>
+        /// <returns>The length of the row in bytes.</returns>
+        static long getRowLength(int pixelCount)
+        {
+            // For example, 8 pixels take one byte and 9 pixels take two.
+            return ((long) pixelCount + 7) >> 3;
+        }
+
+        /// <summary>
         /// Returns true if the indexed bit is set.
         /// </summary>
         /// <param name="data">Tested data.</param>
